A user can maximize any tile of a tile view, through the toggle command or the header gesture. The only visible brake is the tile view's MaximizeMode, which covers the whole view. A dashboard may hold small tiles, such as a clock or a status light, that make no sense at full size beside others that do. Give each tile a CanUserMaximize option, settable in XAML and on by default. When it is off, the user cannot maximize that tile and its toggle button shows as disabled. Code can still set TileState, and a maximized tile can still be restored by the user.

Today ToggleTileState works from the current state alone: a tile that is Maximized goes to Restored, and a tile in any other state goes to Maximized. The comment above it mentions only the tile view's MaximizeMode as something that may keep the state. That setting belongs to the view, so an application cannot let most tiles grow while one of them stays small. The missing piece is a choice made on the tile itself.

The command has the same gap. It is bound with an executed handler and nothing else, and WPF treats such a binding as always executable. So even if the toggle refused to act, a button bound to the command would stay enabled and do nothing when pressed. The option therefore has to reach two spots: the action, and the answer to whether the command can run.

I make it a dependency property with a default of true, registered next to the other tile properties, so it can be set in a style or bound per item. With true, the new condition always holds, so existing tiles toggle exactly as they do now. The name says "user" deliberately: it limits gestures and the command, and leaves the state property alone.

The alternative would be to enforce this in the coercion of TileState, so that Maximized could never be stored while the option is off. I decide against it. A coerced value keeps its base value underneath, so a refused Maximized could come back later when the property is coerced again. Coercion would also have to choose a replacement state, and Restored is wrong for a tile that is currently Minimized beside another one. And it would take away the application's ability to maximize the tile from code, which is a reasonable thing to want.

One small private property, CanToggleTileState, holds the rule: the toggle may run if the tile is already Maximized or if CanUserMaximize is true. ToggleTileState returns early when it is false, and the command's can-execute handler reports the same value, so the button and the action cannot disagree. The guard matters even with the button disabled. The header clicks described in the class comment probably end up in the same method, and a click over a disabled button can land on the header behind it.

Take a tile with CanUserMaximize false in the Restored state. Under the present lines the toggle computes Maximized and sets it; under the new lines CanToggleTileState is false, the method returns and the tile stays Restored. Take the same tile after code has set it to Maximized. The present lines compute Restored, and so do the new ones, because the first half of the rule is true. A Minimized tile with the option off also stays Minimized instead of taking over from the tile that is maximized.

The can-execute handler marks the event as handled in both cases. If it left a false answer unhandled, the query would carry on up the tree. When a tile view sits inside the content of another tile, the outer tile would then answer true for the inner tile's button, and pressing it could toggle the outer tile. Stopping at the nearest tile keeps the answer with the tile the button belongs to. Before, the nearest tile also settled the question, only always with yes.

The button must also follow changes made from code. WPF asks commands again mostly on input, so switching the option at run time could leave a button looking enabled until the next click or key press. The property's change callback asks for a requery. The answer also depends on TileState when the option is off: a tile maximized by code has to get an enabled button so that it can be restored. OnTileStateChanged therefore requests a requery too, but only for tiles with the option off, since for all others the answer is always true.

Turning the option off on a tile that is already Maximized does not restore it. That follows from limiting only what the user may start, and it avoids a layout jump caused by setting a flag. The user can restore the tile, and after that it cannot be maximized again by hand. MaximizeMode keeps its say over any state the toggle does set. The class comment and the comment on ToggleTileState both describe the gestures as always maximizing, so both need to mention the exception.

A test should pin down that a default tile still toggles both ways, and that with the option off a Restored and a Minimized tile keep their states while the command reports that it cannot execute. It should also check that setting TileState to Maximized from code still works, that the command then reports it can execute and restores the tile, and that a nested tile with the option off does not pass the query to the tile around it.

@@ -4,8 +4,9 @@
  * view keeps the states of all tiles in step and the TileViewPanel lays them out by state and
  * Position (the tile's slot). The ToggleTileState command, and a click or double click on the
  * header as the tile view's TileStateChangeTrigger says, maximize the tile or restore the
- * maximized one. Dragging the header moves the tile (see RadTileView). A click selects the tile
- * while the tile view's IsSelectionEnabled is set.
+ * maximized one; a tile whose CanUserMaximize is off they only restore. Dragging the header moves
+ * the tile (see RadTileView). A click selects the tile while the tile view's IsSelectionEnabled is
+ * set.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,9 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(RadTileViewItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
 
+        public static readonly DependencyProperty CanUserMaximizeProperty =
+            DependencyProperty.Register("CanUserMaximize", typeof(bool), typeof(RadTileViewItem), new FrameworkPropertyMetadata(true, OnCanUserMaximizeChanged));
+
         /// <summary>
         /// Raised on the tile (and bubbling) each time its TileState changes.
         /// </summary>
@@ -53,7 +57,7 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadTileViewItem), new FrameworkPropertyMetadata(typeof(RadTileViewItem)));
             VisibilityProperty.OverrideMetadata(typeof(RadTileViewItem), new FrameworkPropertyMetadata(Visibility.Visible, OnVisibilityChanged));
-            CommandManager.RegisterClassCommandBinding(typeof(RadTileViewItem), new CommandBinding(TileViewCommands.ToggleTileState, OnToggleTileStateExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(RadTileViewItem), new CommandBinding(TileViewCommands.ToggleTileState, OnToggleTileStateExecuted, OnToggleTileStateCanExecute));
         }
 
         public event EventHandler<TileStateChangedEventArgs> TileStateChanged
@@ -109,6 +113,26 @@
         {
             get { return (double)this.GetValue(MinimizedHeightProperty); }
             set { this.SetValue(MinimizedHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can maximize the tile with the ToggleTileState command or
+        /// the header; true by default. Setting TileState from code is not limited, and the user
+        /// can always restore the tile while it is maximized.
+        /// </summary>
+        public bool CanUserMaximize
+        {
+            get { return (bool)this.GetValue(CanUserMaximizeProperty); }
+            set { this.SetValue(CanUserMaximizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the user can toggle the tile now: restoring is always open to him,
+        /// maximizing only with CanUserMaximize.
+        /// </summary>
+        private bool CanToggleTileState
+        {
+            get { return this.TileState == TileViewItemState.Maximized || this.CanUserMaximize; }
         }
 
         public bool IsSelected
@@ -169,10 +193,15 @@
 
         /// <summary>
         /// Maximizes the tile, or restores it when it is the maximized one; the tile view's
-        /// MaximizeMode may keep the state.
+        /// MaximizeMode may keep the state. Without CanUserMaximize the tile is only restored.
         /// </summary>
         internal void ToggleTileState()
         {
+            if (!this.CanToggleTileState)
+            {
+                return;
+            }
+
             TileViewItemState state = this.TileState == TileViewItemState.Maximized ? TileViewItemState.Restored : TileViewItemState.Maximized;
             this.SetCurrentValue(TileStateProperty, state);
         }
@@ -191,6 +220,12 @@
         {
             RadTileViewItem tile = (RadTileViewItem)d;
             TileViewItemState newState = (TileViewItemState)e.NewValue;
+            if (!tile.CanUserMaximize)
+            {
+                // The toggle command of such a tile is enabled only while it is maximized.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
             tile.RaiseEvent(new TileStateChangedEventArgs(TileStateChangedEvent, tile, newState, (TileViewItemState)e.OldValue));
             if (tile.ParentTileView != null)
             {
@@ -240,6 +275,21 @@
             {
                 tile.ParentTileView.OnTileVisibilityChanged(tile);
             }
+        }
+
+        private static void OnCanUserMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Answers for the nearest tile in either case, so that a tile around a nested tile view
+        /// does not enable the command of an inner tile.
+        /// </summary>
+        private static void OnToggleTileStateCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((RadTileViewItem)sender).CanToggleTileState;
+            e.Handled = true;
         }
 
         private static void OnToggleTileStateExecuted(object sender, ExecutedRoutedEventArgs e)
